The setup wizard checks IP address, subnet and gateway only one at a time, for shape. A subnet such as 255.0.255.0, a gateway in a different network, or a gateway equal to the device's own address all pass, and the device can end up unreachable after setup. The wizard should reject a subnet that is not a contiguous, non-zero mask, a device or gateway address that is no host address in that subnet, and a gateway outside the device's network or identical to it. The error belongs on the offending field, with the existing invalid-address text.

The rules for IpAddress, Subnet and Gateway are three copies of the same chain: NotEmpty, then Matches against RegExValidIp4Address, then the translated InvalidIp4Address text. Each looks at one string and asks whether it is written like an IPv4 address. Nothing relates the three values to each other, and nothing treats Subnet as a mask rather than as one more address. That is the cause of the gap: the model can be well formed in every field and still describe a network that cannot work.

This matters more in a setup wizard than in an ordinary form. If the device takes over a gateway it cannot reach, or a mask that is no mask, the person doing the setup may lose the connection they would need to correct it. Validation is the last cheap moment to catch the mistake, and the validator already has the whole model in hand, so the check belongs there.

Take 192.168.1.10 as the address, 255.0.255.0 as the subnet and 192.168.1.1 as the gateway. Today all three pass, because each is a plain dotted quad. With the new rules the subnet reads as 0xFF00FF00 and its inverse is 0x00FF00FF. Adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the mask has a hole in it and Subnet fails. For 255.255.255.0 the inverse is 0xFF, one more is 0x100, they share nothing, and the mask is accepted.

The second example keeps 192.168.1.10 and uses 255.255.255.0, with 192.168.2.1 as the gateway. Today that passes too. Under the new rule the gateway masks to 192.168.2.0 and the device to 192.168.1.0, so Gateway fails and the other two fields stay clean. Changing the gateway to 192.168.1.1 makes both sides 192.168.1.0 and the model passes, exactly as it does now.

I want the arithmetic on unsigned integers, not on strings or on four separate octets. Contiguity, network membership and the host part are each one or two bit operations once the address is a uint. ReadAddress does the conversion and first applies the same RegExValidIp4Address pattern the rules use, so there is only one notion in this validator of what a readable address is. A general address parser from the platform would be shorter, but it accepts notations the pattern may refuse, and then the two checks could disagree about the same input.

The most delicate point is how the checks behave when an input is already bad. The helpers return null for anything unreadable, and the predicates pass in that case. A malformed gateway therefore gets its complaint from the pattern check alone, not a second one with the same text. The same holds across fields: if Subnet is malformed or not a valid mask, IpAddress and Gateway are not blamed for failing to fit it. Once the subnet is corrected, the next validation run judges the other two properly.

I considered attaching a When condition to the chains instead. In FluentValidation a condition placed at the end of a chain by default covers every check before it in that chain, so it would also switch off NotEmpty and Matches whenever another field was unreadable. That would quietly loosen what is enforced today. Making the predicate itself tolerant leaves the existing checks untouched and needs no knowledge of how conditions spread.

The host check needs one exception. Normally the address whose host part is all zeros names the network, and the one whose host part is all ones is its broadcast address, so neither should be given to a device. With 255.255.255.128, the address 192.168.1.127 has host part 127, equal to the inverse mask, and is rejected. With 255.255.255.254 there are only two addresses and both are commonly used as the two ends of a point-to-point link. Rejecting them would make that mask impossible to use, so the check is waived when the inverse mask is at most 1. A mask of 0.0.0.0 is refused outright: it has no hole, but it puts every address in one network, which is no sensible answer in this wizard.

For the error text I stay with InvalidIp4Address. A dedicated sentence such as one about the gateway lying outside the network would be friendlier, but it needs a new translation entry in every language, and I would not want an untranslated key to appear on a first-run page. The failure is attached to the field that is wrong, which already tells the user where to look. More specific texts can follow once the translations exist.

The comment above the Dns rule says that WithMessage replaces the message of the pattern check just before it. With a second check and a second WithMessage in three of the chains, that wording becomes too narrow, so it has to speak of whichever single check comes before. The other half, that an empty value still gets the default NotEmpty message, remains correct. The three properties also deserve a short summary each, since their constraints now depend on one another and that is not obvious from a plain string property.

What callers notice is that some models which validate today no longer do. That is the purpose, but it has one consequence worth checking: SettingLoader fills the model from existing settings, and a device already holding an inconsistent combination will probably have to correct it before the wizard accepts a save. The controller also receives this model in ChangeLanguage, and whether that action acts on validation errors still has to be checked; an inconsistent network entry should not get in the way of switching the language. Dns gets no new condition, because a name server may well live in another network.

Tests should pin down both directions. The accepted cases are an ordinary /24 setup and a two-address network under 255.255.255.254. The rejected ones are a mask with a hole, the mask 0.0.0.0, a network address and a broadcast address as the device address, a gateway in another network, and a gateway equal to the device. Each should assert which property carries the error, not merely that the model is invalid. One more case should use a malformed subnet beside a sound address and gateway and expect errors on Subnet only, since that is the behaviour most easily broken by a later rearrangement.

@@ -1,5 +1,6 @@
 /*
  * Defines the data the setup wizard exchanges and the FluentValidation rules that apply to it.
+ * The rules also check that IP address, subnet and gateway fit together.
  * SettingLoader fills the model for display, and the controller receives it back as JSON in Save
  * and ChangeLanguage, where it reads the language, the redirect target and the settings.
  */
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Norlerex.Pks.Website.Areas.InitialConfiguration.ViewModels
 {
@@ -37,12 +39,21 @@
         [LocalizedDisplayName("NetworkViewModelDns")]
         public string Dns { get; set; }
 
+        /// <summary>
+        /// Must be a host address of the network that Subnet describes.
+        /// </summary>
         [LocalizedDisplayName("NetworkViewModelIpAddress")]
         public string IpAddress { get; set; }
 
+        /// <summary>
+        /// Must be a contiguous mask with at least one bit set.
+        /// </summary>
         [LocalizedDisplayName("NetworkViewModelSubnet")]
         public string Subnet { get; set; }
 
+        /// <summary>
+        /// Must be another host address in the same network as IpAddress.
+        /// </summary>
         [LocalizedDisplayName("NetworkViewModelGateway")]
         public string Gateway { get; set; }
 
@@ -81,6 +92,9 @@
         }
     }
 
+    /// <summary>
+    /// Checks each field on its own and the network settings against each other.
+    /// </summary>
     public class WizardViewModelValidator : AbstractValidator<WizardViewModel>
     {
         private readonly string RegExValidIp4Address;
@@ -98,14 +112,19 @@
             RuleFor(x => x.Password).NotEmpty().Length(User.MinPasswdLength, User.MaxPasswdLength);
             RuleFor(x => x.ConfirmPassword).NotEmpty().Length(User.MinPasswdLength, User.MaxPasswdLength);
 
-            // WithMessage replaces only the message of the pattern check just before it, so an
+            // WithMessage replaces only the message of the single check just before it, so an
             // empty value still gets the default NotEmpty message. The texts are translated once,
             // when the validator is built.
             RuleFor(x => x.Dns).NotEmpty().MaximumLength(46).Matches(RegExValidIp4Address).WithMessage(translationService.Translate(InvalidIp4Address));
 
-            RuleFor(x => x.IpAddress).NotEmpty().Matches(RegExValidIp4Address).WithMessage(translationService.Translate(InvalidIp4Address));
-            RuleFor(x => x.Subnet).NotEmpty().Matches(RegExValidIp4Address).WithMessage(translationService.Translate(InvalidIp4Address));
-            RuleFor(x => x.Gateway).NotEmpty().Matches(RegExValidIp4Address).WithMessage(translationService.Translate(InvalidIp4Address));
+            // The Must checks pass while a value they need is unreadable, so a malformed address is
+            // left to the pattern check of its own field.
+            RuleFor(x => x.IpAddress).NotEmpty().Matches(RegExValidIp4Address).WithMessage(translationService.Translate(InvalidIp4Address))
+                .Must((model, ipAddress) => IsHostAddress(ipAddress, model.Subnet)).WithMessage(translationService.Translate(InvalidIp4Address));
+            RuleFor(x => x.Subnet).NotEmpty().Matches(RegExValidIp4Address).WithMessage(translationService.Translate(InvalidIp4Address))
+                .Must(subnet => ReadAddress(subnet) == null || ReadMask(subnet) != null).WithMessage(translationService.Translate(InvalidIp4Address));
+            RuleFor(x => x.Gateway).NotEmpty().Matches(RegExValidIp4Address).WithMessage(translationService.Translate(InvalidIp4Address))
+                .Must((model, gateway) => IsHostAddress(gateway, model.Subnet) && IsNeighbour(gateway, model.IpAddress, model.Subnet)).WithMessage(translationService.Translate(InvalidIp4Address));
             
             // A second rule chain for ConfirmPassword adds a 100-character cap and requires the
             // value to equal Password, with its own translated message.
@@ -114,5 +133,64 @@
             
         }
 
+        // The first and last address of a network are reserved, except under the mask
+        // 255.255.255.254, where both addresses belong to hosts.
+        private bool IsHostAddress(string value, string subnet)
+        {
+            var address = ReadAddress(value);
+            var mask = ReadMask(subnet);
+            if (address == null || mask == null)
+            {
+                return true;
+            }
+
+            var hostBits = ~mask.Value;
+            var hostPart = address.Value & hostBits;
+            return hostBits <= 1 || (hostPart != 0 && hostPart != hostBits);
+        }
+
+        // True for two different addresses in the same network.
+        private bool IsNeighbour(string value, string otherValue, string subnet)
+        {
+            var address = ReadAddress(value);
+            var other = ReadAddress(otherValue);
+            var mask = ReadMask(subnet);
+            if (address == null || other == null || mask == null)
+            {
+                return true;
+            }
+
+            return address.Value != other.Value && (address.Value & mask.Value) == (other.Value & mask.Value);
+        }
+
+        // Null unless the value is a mask whose set bits are contiguous and not all missing.
+        private uint? ReadMask(string value)
+        {
+            var mask = ReadAddress(value);
+            if (mask == null || mask.Value == 0)
+            {
+                return null;
+            }
+
+            var hostBits = ~mask.Value;
+            return (hostBits & (hostBits + 1)) == 0 ? mask : null;
+        }
+
+        // Null unless the value matches the pattern the rules use.
+        private uint? ReadAddress(string value)
+        {
+            if (value == null || !Regex.IsMatch(value, RegExValidIp4Address))
+            {
+                return null;
+            }
+
+            uint address = 0;
+            foreach (var octet in value.Split('.'))
+            {
+                address = (address << 8) | byte.Parse(octet);
+            }
+
+            return address;
+        }
     }
 }
